The finish line only works for races with exactly eight cars. The number of result rows, images and hidden race objects is fixed in the code at eight and ten, and places four to eight each have their own copied branch. A grid with fewer rows fails with an index error. In a larger grid, finishers past eighth get no row, and a player finishing there is never recorded. The table, its placeholders, the images and the hidden objects should follow the arrays set on the trigger. Eight-car races should behave exactly as they do now.

OnTriggerEnter counts every entry tagged Player, Others or 1. It writes the on-screen timer text and a name into row count - 1 of timings and positions. Places one to three have their own branches because they differ: first place spawns the win object, plays the fireworks and starts WaitForMenu, and places two and three call UnlockLevel. Places four to eight differ only in the row index, the value given to player and the AI name: Stephan, Henry, Richard, Winston, Peter. They sit in five nested if/else branches that are copies of one another. Past count == 8 nothing happens, and a comment says so.

When the player crosses, three loops finish the results screen. One turns on images 0 to 7. One fills rows count to 7 with "-----" and "-- : --". One moves others 0 to 9 under newParent. The comment above them states the requirement: at least 8 images, positions and timings, and 10 others.

The cause of the limit is that the race size is written into the control flow and the loop bounds, not read from the arrays the scene assigns. A six-row table throws when the seventh car arrives, because timings[6] does not exist. It throws again when the player crosses, because the images loop runs to 8. A ten-row table never shows rows 8 and 9 or images 8 and 9. Any entries of others past the tenth stay visible after newParent is hidden.

The worst case is a player finishing ninth or later in a larger field. No branch sets player, so it stays 0. Then the early return guarded by player > 0 never fires, and the player can take another place on a second entry. The check player > 1 also fails, so the camera keeps following a car that is no longer racing.

I want one branch for every place from four on, bounded by positions.Length. It writes timings[count - 1], sets player = count for the player, and writes a name into positions[count - 1]. The three loops then run to images.Length, positions.Length and others.Length. The special branches for places one to three stay as they are, because each does more than fill a row.

The code suggests another approach: fold places one to three into the same indexed branch and switch on count only for the extra work. That touches the win path, including Instantiate of win, RMCSmoothFollow.target, the fireworks and the first WaitForMenu call. It also touches the UnlockLevel calls, which decide money and unlock flags. I don't want to move any of that while changing how rows are written. Collapsing only the branches that really are identical keeps the paying code out of this change.

The AI names need a source once there can be more than eight places. I put Stephan, Henry, Richard, Winston and Peter in a private static array in their current order, indexed by count - 4. Place four still shows Stephan and place eight still shows Peter. Places past the end of that list show "Racer" plus the place number, so an extra row never stays empty or keeps whatever text the scene gave it.

I leave Robert, Josh and Denny in their branches. Making the names editable in the inspector would be a separate feature. Moving the first three names into the array as well would only add edits that do nothing for the size limit.

The generic branch checks count <= positions.Length, and it also uses that index for timings. So timings must be at least as long as positions. The placeholder loop already depends on that, since it writes both arrays for every index it visits. I document this on the positions field. Places one to three still index rows 0 to 2 directly, so the table needs at least three rows. I state that in the same place rather than guard the paying branches.

For an eight-row table the new branch matches the old behaviour exactly. Counts four to eight hit rows 3 to 7, set player to the same numbers and show the same five names. Count nine and beyond fail the bound and fill nothing, as they do today after the count == 8 branch. The loops give 0 to 7, count to 7 and 0 to 9 as long as images has eight entries and others has ten. That is what the old comment demanded, and the scene is probably set up that way.

First example: an eight-row table where the player finishes fifth. Today count reaches 5, timings[4] gets the timer text, player becomes 5 and positions[4] reads "Player". On crossing, rows 5 to 7 get dashes and the camera follow is disabled because player > 1. Under the new code, count 5 passes 5 <= 8 and writes the same row with the same values. The placeholder loop covers 5 to 7 again, because positions.Length is 8.

Second example: a ten-row table where an AI car comes ninth and then the player comes tenth. Today both entries fall through: count becomes 9 and then 10, player stays 0, and rows 8 and 9 keep their scene text. Under the new code, row 8 gets the timer text and "Racer 9". Row 9 gets the timer text and "Player", and player becomes 10. The early return now protects against re-entry, the follow camera is disabled, and no placeholder rows remain because count equals positions.Length.

Some comments become false and need rewording. The note before the count == 2 branch says places 4 to 8 only fill their row. The comment about entries past the eighth moves into the new branch, restated against the last row of positions. The requirement comment above the loops changes. The example in the placeholder comment needs "in an eight-row table" to stay true. The comment on moving "the ten others" becomes all of others. No field that other code may use changes name or type. The index setting that callers rely on is untouched, and a finish object built with default arrays still gets the same component.

Tests should pin the following. An eight-row table fills rows 3 to 7 with the same names and player values as before. A table longer than eight fills the extra rows, and a player finishing past eighth is recorded, so a second trigger entry is ignored. A table shorter than eight ignores extra finishers without an index error. After the player crosses, every image is active and every entry of others sits under newParent.

@@ -21,8 +21,16 @@
     /// </summary>
     int count;
     int i;
+    /// <summary>
+    /// One row per place; the length of positions sets how many places the results table records.
+    /// timings needs at least the same length, and the first three places need three rows.
+    /// </summary>
     public Text[] positions;
     public Text[] timings;
+    /// <summary>
+    /// AI names from 4th place on; places past the end of this list show "Racer" and the place.
+    /// </summary>
+    static readonly string[] laterNames = { "Stephan", "Henry", "Richard", "Winston", "Peter" };
     public GameObject[] images;
     public GameObject[] others;
     public GameObject newParent;
@@ -293,7 +301,8 @@
             }
             else
             {
-                // Places 2 and 3 still pay through UnlockLevel; places 4 to 8 only fill their row.
+                // Places 2 and 3 still pay through UnlockLevel; later places only fill their row,
+                // up to the last row of positions.
                 if (count == 2)
                 {
                     timings[1].text = GameObject.Find("BackgroundTimer").transform.GetChild(0).gameObject.GetComponent<Text>().text;
@@ -333,104 +342,23 @@
                     }
                     else
                     {
-                        if (count == 4)
+                        // Entries past the last row of positions still raise count but fill no
+                        // row.
+                        if (count <= positions.Length)
                         {
-                            timings[3].text = GameObject.Find("BackgroundTimer").transform.GetChild(0).gameObject.GetComponent<Text>().text;
+                            timings[count - 1].text = GameObject.Find("BackgroundTimer").transform.GetChild(0).gameObject.GetComponent<Text>().text;
 
 
                             if (other.gameObject.name == "Player")
                             {
-                                player = 4;
-
-                                positions[3].text = "Player";
+                                player = count;
+
+                                positions[count - 1].text = "Player";
                             }
                             else
                             {
-                                positions[3].text = "Stephan";
+                                positions[count - 1].text = count - 4 < laterNames.Length ? laterNames[count - 4] : "Racer " + count;
                             }
-                        }
-                        else
-                        {
-                            if (count == 5)
-                            {
-                                timings[4].text = GameObject.Find("BackgroundTimer").transform.GetChild(0).gameObject.GetComponent<Text>().text;
-
-
-                                if (other.gameObject.name == "Player")
-                                {
-                                    player = 5;
-
-                                    positions[4].text = "Player";
-                                }
-                                else
-                                {
-                                    positions[4].text = "Henry";
-                                }
-                            }
-                            else
-                            {
-                                if (count == 6)
-                                {
-                                    timings[5].text = GameObject.Find("BackgroundTimer").transform.GetChild(0).gameObject.GetComponent<Text>().text;
-
-
-                                    if (other.gameObject.name == "Player")
-                                    {
-                                        player = 6;
-
-                                        positions[5].text = "Player";
-                                    }
-                                    else
-                                    {
-                                        positions[5].text = "Richard";
-                                    }
-                                }
-                                else
-                                {
-                                    if (count == 7)
-                                    {
-                                        timings[6].text = GameObject.Find("BackgroundTimer").transform.GetChild(0).gameObject.GetComponent<Text>().text;
-
-
-                                        if (other.gameObject.name == "Player")
-                                        {
-                                            player = 7;
-
-                                            positions[6].text = "Player";
-                                        }
-                                        else
-                                        {
-                                            positions[6].text = "Winston";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Entries past the eighth still raise count but fill no
-                                        // row.
-                                        if (count == 8)
-                                        {
-                                            timings[7].text = GameObject.Find("BackgroundTimer").transform.GetChild(0).gameObject.GetComponent<Text>().text;
-
-
-                                            if (other.gameObject.name == "Player")
-                                            {
-                                                player = 8;
-
-                                                positions[7].text = "Player";
-                                            }
-                                            else
-                                            {
-                                                positions[7].text = "Peter";
-                                            }
-                                        }
-                                    }
-
-
-
-                                }
-
-                            }
-
                         }
                     }
                 }
@@ -464,24 +392,25 @@
             // The player's car, as a win has already turned RMCSmoothFollow.target to the win object.
             Destroy(other.gameObject.GetComponent<WrongWay>());
 
-            // Needs at least 8 images, positions and timings, and 10 others.
-            for (i = 0; i < 8; i++)
+            // Every image, every row of positions and every entry of others is used, so the
+            // results screen and the hidden objects follow the arrays assigned to this trigger.
+            for (i = 0; i < images.Length; i++)
             {
                 images[i].gameObject.SetActive(true);
             }
 
 
-            // Placeholders fill the rows not yet reached. Example: the player finishing 3rd leaves
-            // count at 3, so rows 3 to 7 (4th to 8th) show dashes.
-            for (i = count; i < 8; i++)
+            // Placeholders fill the rows not yet reached. Example: the player finishing 3rd in an
+            // eight-row table leaves count at 3, so rows 3 to 7 (4th to 8th) show dashes.
+            for (i = count; i < positions.Length; i++)
             {
                 positions[i].text = "-----";
                 timings[i].text = "-- : --";
             }
 
-            // Moving t, c and the ten others under newParent lets one SetActive(false) hide them
+            // Moving t, c and all of others under newParent lets one SetActive(false) hide them
             // all.
-            for (i = 0; i < 10; i++)
+            for (i = 0; i < others.Length; i++)
             {
                 others[i].transform.SetParent(newParent.transform);
 
